When a list is grouped and the last record of a group is deleted, its folder stays in the navigator, empty and focused. If that record changes to another group instead, its old folder disappears. Deleting the last record of a group should clear the folder away as well and leave the focus on the root, so the list shows only groups that still hold records.

A group folder can lose its last record in two ways, and only one of them is handled. When a record's group value changes, the update code moves its node and then checks whether the old folder has no children left. If so, it takes the folder out of its parent and drops the matching entry from groupToNodes. The deletion path removes the record's node and its entry in keysToNodes, then goes straight on to focus the former parent. It never asks whether that parent still holds anything, so an empty folder stays behind and even receives the focus.

The invoice series view shows this clearly, since it groups by an expression that yields Inaktive or Aktive. Suppose exactly one series is inactive and it gets deleted. Under the present lines parentnode is the Inaktive folder, the record's node goes, and SetFocusedNode lands on an Inaktive folder with zero children. Under the new lines that folder is removed together with its groupToNodes entry, parentnode becomes the root, and the root is focused. If two series are inactive and one is deleted, the folder still has one child, so it stays and gets the focus as it does today.

I could copy the cleanup into the deletion handler, but then two places would have to keep the tree and groupToNodes in step. Dropping the map entry matters as much as removing the node: a leftover entry would point at a folder that is no longer in the tree, and a later record of the same group would probably be attached to it and never appear. So I move the existing cleanup into one helper, RemoveEmptyGroupNode, and call it from both paths. It returns whether the folder went, because the deletion path must not focus a node it has just removed, while the regrouping path can ignore the answer.

The root needs care. Without grouping, as in the delivery receipts view, a record's parent is the root itself, and deleting the only record leaves the root with no children. The existing check on ParentNode already protects a node without a parent, and I keep it in the helper, so the root survives and stays the focus target. The search through the Hashtable still compares node references and still stops after the first removal, since changing the table during enumeration would make the next step throw. The comment on groupToNodes names the update code as the place where entries disappear, so it has to name the helper instead.

A test should delete the only record of a group and check that the folder is gone and the root is focused, then add a record with the same group value and check that it appears under a fresh folder. It should also cover a group with two records, an ungrouped list reduced to nothing, and a regrouped record whose old folder still vanishes.

@@ -133,7 +133,7 @@
         /// </summary>
         private Dictionary<object, NodeData> keysToNodes = null;
         /// <summary>
-        /// Maps an evaluated group value to its folder node; UpdateNode removes the entry when a
+        /// Maps an evaluated group value to its folder node; RemoveEmptyGroupNode drops the entry when a
         /// folder is left empty.
         /// </summary>
         private Hashtable groupToNodes = null;
@@ -423,22 +423,7 @@
 
                         this.MoveNode(node, newlParentNode);
 
-                        // A group folder left with no children is removed from its own parent and
-                        // from groupToNodes, so a later record with the same group gets a new folder.
-                        if (lParentNode.Nodes.Count <= 0 && lParentNode.ParentNode != null)
-                        {
-                            lParentNode.ParentNode.Nodes.Remove(lParentNode);
-                            foreach (DictionaryEntry entry in this.groupToNodes)
-                            {
-                                if (entry.Value == lParentNode)
-                                {
-                                    this.groupToNodes.Remove(entry.Key);
-                                    // Stopping here is required, because changing the Hashtable
-                                    // while enumerating it would make the next MoveNext throw.
-                                    break;
-                                }
-                            }
-                        }
+                        this.RemoveEmptyGroupNode(lParentNode);
                     }
                 }
 
@@ -1017,6 +1002,31 @@
             this.businessObjectKeyValueToDelete = this.DataManager.CurrentObject.GetKeyValue();
         }
         /// <summary>
+        /// Removes a group folder left with no children from its own parent and from groupToNodes,
+        /// so a later record with the same group gets a new folder. Returns true if the folder was
+        /// removed; the root has no parent and is always kept.
+        /// </summary>
+        private bool RemoveEmptyGroupNode(TreeListNode groupNode)
+        {
+            if (groupNode.Nodes.Count > 0 || groupNode.ParentNode == null)
+            {
+                return false;
+            }
+
+            groupNode.ParentNode.Nodes.Remove(groupNode);
+            foreach (DictionaryEntry entry in this.groupToNodes)
+            {
+                if (entry.Value == groupNode)
+                {
+                    this.groupToNodes.Remove(entry.Key);
+                    // Stopping here is required, because changing the Hashtable while enumerating
+                    // it would make the next MoveNext throw.
+                    break;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Removes the deleted record's node and key entry, focusing its parent folder or the root
         /// with handlers detached so no new record is started.
         /// </summary>
@@ -1040,6 +1050,12 @@
                 (node.ParentNode != null ? node.ParentNode.Nodes : this.Nodes).Remove(node);
 
                 this.keysToNodes.Remove(this.businessObjectKeyValueToDelete);
+
+                // A folder that went with its last record cannot take the focus.
+                if (this.RemoveEmptyGroupNode(parentnode))
+                {
+                    parentnode = this.root;
+                }
 
                 this.SetFocusedNode(parentnode);
                 this.MakeNodeVisible(parentnode);
